Printed pages carry only their own number, such as "- 3 -", so a reader holding loose sheets cannot tell whether the set is complete. Let callers ask, through a ShowPageCount property that is off by default, for labels like "- 3 / 12 -". The longer label must read in that order and sit centred in the content box. Without the option, labels keep their present text and position.

Each page label is built from the zero-based pageNumber plus one, wrapped in dashes, so index 2 gives "- 3 -" whatever the length of the document. The class already keeps the total in _pageCount, and MapPrintDocument reads the PageCount property, so the missing half of the information is at hand and simply never reaches the paper. A sheet marked "- 3 -" looks the same in a three-page print as in a twelve-page one.

I want this to be an option, because MapPrintDocument constructs the paginator with only a flow document and should go on getting the output it gets now. A boolean property that defaults to false does that without touching the constructor. A free format string would be more flexible, but a malformed one would fail while a page is being built, and the present need is a single extra number.

Appending the count to the string is not enough, because the text is laid out right to left. "- 3 -" hides this, since one number between two dashes looks the same either way. With two numbers separated by a spaced slash, the right-to-left order would show the count first, as "- 12 / 3 -", which is wrong in a way that is easy to miss in review. So the label with the count has to run left to right.

The direction also changes what the drawing point means: for right-to-left text it is the right edge, and for left-to-right text the left edge. That explains the 45 units added to X, which roughly equal the width of a five-character label. Take a content box starting at 0 and 700 wide, and about 8.4 units per Courier New character at size 14. Today "- 3 -" is about 42 wide, X is 329 + 45 = 374, and the text covers roughly 332 to 374, close to the middle at 350. A ten-character "- 3 / 12 -" under the same formula would end at 353 and start near 269, clearly off to the left. Drawn left to right without the shift, it starts at 308 and ends near 392, centred on 350. I therefore apply the 45 only when the option is off, which leaves the existing label at 374 in this example.

The vertical position needs no change, as 60 units above the bottom of the page suits both labels. A page that has already been handed out keeps the label it was drawn with, so the property has to be set before pages are requested, and a comment should say so. Tests should pin that the default is off and still yields "- 1 -" for index 0 at the shifted position, and that with the option on, index 2 of a twelve-page document yields "- 3 / 12 -", left to right and centred. A one-page document should read "- 1 / 1 -".

@@ -15,6 +15,11 @@
         private int _pageCount;
         private Size _pageSize;
         private DocumentPaginator m_paginator;
+
+        // When set, each page shows the total page count next to its own number. Set it before
+        // pages are requested: a page that was already returned keeps the label it was drawn with.
+        public bool ShowPageCount { get; set; }
+
         public FlowDocumentPaginator(FlowDocument flowDocument)
         {
             m_paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
@@ -44,19 +49,34 @@
                 DrawingVisual visPageNumber = new DrawingVisual();
                 using (DrawingContext dc = visPageNumber.RenderOpen())
                 {
-                    // Shown page numbers are one-based, so index 0 prints "- 1 -".
+                    // Shown page numbers are one-based, so index 0 prints "- 1 -", or "- 1 / 12 -"
+                    // when ShowPageCount is set and the document has 12 pages.
+                    string pageLabel = "- " + (pageNumber + 1) + " -";
+                    System.Windows.FlowDirection labelDirection = System.Windows.FlowDirection.RightToLeft;
+                    if (ShowPageCount)
+                    {
+                        // Right-to-left layout would show the count before the page number.
+                        pageLabel = "- " + (pageNumber + 1) + " / " + _pageCount + " -";
+                        labelDirection = System.Windows.FlowDirection.LeftToRight;
+                    }
+
                     FormattedText ftPageNumber = new FormattedText(
-                        "- " + (pageNumber + 1) + " -",
+                        pageLabel,
                         System.Globalization.CultureInfo.CurrentCulture,
-                        System.Windows.FlowDirection.RightToLeft,
+                        labelDirection,
                         new Typeface("Courier New"),
                         14, Brushes.Black);
 
-                    // X centres the text within the content box and then shifts it 45 units right;
+                    // X centres the text within the content box. Right-to-left text is drawn
+                    // leftwards from its point, so the plain number is shifted 45 units right.
+                    double labelX = page.ContentBox.Left + System.Math.Round((page.ContentBox.Width - ftPageNumber.Width) / 2);
+                    if (!ShowPageCount)
+                    {
+                        labelX += 45;
+                    }
+
                     // Y sits 60 units above the bottom of PageSize.
-                    Point dpPageNumber = new Point(
-                        page.ContentBox.Left + System.Math.Round((page.ContentBox.Width - ftPageNumber.Width) / 2) + 45,
-                        _pageSize.Height - 60);
+                    Point dpPageNumber = new Point(labelX, _pageSize.Height - 60);
 
                     dc.DrawText(ftPageNumber, dpPageNumber);
                 }
